A cleat can be set to use the same bolts on both legs, yet a script asking for the second leg's anchoring or fastening still gets the separate second set. Scripts should be able to read what actually applies to the second leg, without changing what existing properties return.

Fastening2 returns _fastening2 and nothing else. The constructor builds the wrappers from whatever sub-objects the data holds, so the second set exists whenever the data carries it, whether or not SameBoltsOnLegs is on. A script that wants the bolts of the second leg therefore has to know about the flag and choose between the two sets itself. If it forgets, it reads a second set that the flag has made irrelevant, and nothing tells it so.

I could make Fastening2 itself follow the flag, but existing scripts probably fill in the second set before switching the flag off, and they would then be writing into the first set. Two separate read-only properties, SecondLegAnchoring and SecondLegFastening, avoid that. I cover anchoring as well as fastening because the flag most likely governs both; a leg answered for only one of them would bring the same guesswork back.

Take a cleat with both fastening sets present. With SameBoltsOnLegs true, Fastening2 gives the second wrapper today and keeps doing so, while SecondLegFastening gives the first. With the flag false, SecondLegFastening and Fastening2 give the same object. The choice has to be made on each access and not in the constructor, because a script can flip the flag after the wrapper is built. The result is the existing wrapper and not a copy, so with the flag on, edits made through it reach the shared first set, which is what having the same bolts means.

Null needs care. If the flag is on and the first set is missing, the answer is null even when a second set exists; falling back would report bolts that the flag rules out. The constructor comment lists what callers must null-check, so it has to name the new properties too. A test should pin down both flag states, a flip after construction, and that null case. The type is registered in the container as a plain object, so if scripts reach it through an interface, it still has to be checked whether that interface should expose these properties as well.

@@ -57,7 +57,8 @@
 			: base(engine, data)
 		{
 			// A null sub-object in Data leaves the matching wrapper null, so script callers must
-			// null-check Weld, Weld2, Anchoring, Fastening, Anchoring2 and Fastening2.
+			// null-check Weld, Weld2, Anchoring, Fastening, Anchoring2 and Fastening2. The same goes
+			// for SecondLegAnchoring and SecondLegFastening, which return one of these wrappers.
 			if (data.Weld != null)
 			{
 				_weld = new WeldDataWrp(engine, data.Weld);
@@ -321,6 +322,22 @@
 		public IFastening Fastening2 => _fastening2;
 
 		/// <summary>
+		/// Gets the anchoring that applies to the second leg. It is <see cref="Anchoring"/> when
+		/// <see cref="SameBoltsOnLegs"/> is set, otherwise <see cref="Anchoring2"/>.
+		/// </summary>
+		public IAnchoring SecondLegAnchoring => SameBoltsOnLegs ? _anchoring : _anchoring2;
+
+		/// <summary>
+		/// Gets the fastening that applies to the second leg. It is <see cref="Fastening"/> when
+		/// <see cref="SameBoltsOnLegs"/> is set, otherwise <see cref="Fastening2"/>.
+		/// </summary>
+		/// <remarks>
+		/// The flag is read on every access, so a change made by the script takes effect at once.
+		/// There is no fallback to the other set when the chosen one is null.
+		/// </remarks>
+		public IFastening SecondLegFastening => SameBoltsOnLegs ? _fastening : _fastening2;
+
+		/// <summary>
 		/// Gets or sets the position of the cleat on the main member
 		/// </summary>
 		public double Offset
